Measurement calculation breaks on polylines whose per-vertex data does not match their vertices. If a polyline has fewer Height or ExtraLen values than vertices, for example after a vertex is added, the calculation stops with a bare index-out-of-range message that says nothing about the cause. Extra trailing values are not used by any segment, yet they still decide whether the heights count as common. The wanted behaviour has three parts. Short or non-numeric vertex data should be reported clearly, with the parameter and figure named. Values past the last vertex should be ignored. An empty data array should be treated as no data.

Per-vertex data for a polyline comes from pl.GetVertexesData(param). It is read in GetPolylineMeasurement and twice more in the perimeter branch of CalcAreaVolumeFig. The loop in GetPolylineMeasurement runs over SidesNo(pl) sides. For side i it reads VertexData[i] as h1. For h2 it reads VertexData[i + 1], or VertexData[0] for the closing side of a closed polyline. Nothing checks that the array has one entry per vertex. The code simply assumes that it does.

If the array is short, the first read past its end throws an index-out-of-range exception. CalcInstances catches it and rethrows it with the instance description in front. Calculate then shows "Problem in calculation" with the runtime's generic index message. The user learns that some instance failed, but not that a figure's Height or ExtraLen list is one value short. Take an open polyline with three vertices, ExtraLen data [0.1, 0.2] and segments 2 and 3. Side 0 adds 0.1 and 2. Side 1 then reads VertexData[2] and fails.

There is a quieter inconsistency when the array is too long. The segment loop never reads beyond index n-1 for n vertices. CommonHeightInArea, however, compares every neighbour in the whole array. Take a closed triangle with Height data [2, 2, 2, 5]. The stray 5 makes the heights look different, so VertexData is kept and the result is built from per-segment strips. CalcAreaVolumeFig computes sameHeightInArea from the same untrimmed array, so it also sees different heights and skips the single-height multiplication. With sides 3, 4 and 5 the value is still 24, but the expression takes the per-segment form. A Height given in FigData is ignored, even though only equal heights are actually used.

An empty array is a third case. In Height mode CommonHeightInArea returns true for it, so it is already dropped. In ExtraLen mode it is never dropped, and VertexData[0] throws on the first segment that has a positive length. An empty list of extras plainly means there are no extras. It should give the plain length, not a failure.

I want one place that reads vertex data and turns it into something the callers can trust. I am adding a private helper next to SidesNo. It calls GetVertexesData and returns null for null or empty data. It throws an exception naming the parameter, the figure's HandleId and both counts when there are fewer values than vertices. It copies only the first n values when there are more. It also rejects NaN or infinite values. The callers later cast each value to decimal, and that cast would otherwise fail with a conversion overflow that says just as little. If trimming leaves nothing because the polyline has no vertices, the helper returns null. Any array it does return therefore holds at least one value.

I considered padding short arrays with zeros instead of throwing. That would silently turn a missing height into a zero-height strip and lower the area with no warning, which is worse than stopping. Throwing also matches what happens today, because short data already aborts the calculation unless it is uniform Height data. The only difference is that the message now says why. The CalcInstances catch still puts the instance description in front, so the message box names the instance, the parameter and the figure together.

I also considered checking the length only at the point where an index would overflow. That would leave CommonHeightInArea looking at stale entries. It would also repeat the check in GetPolylineMeasurement and in both reads in CalcAreaVolumeFig. Reading through a single helper keeps all three consistent. This matters because CalcAreaVolumeFig decides sameHeightInArea separately from the decision made inside GetPolylineMeasurement. If the two disagreed, an area could be multiplied by a height twice, or not at all.

All three existing reads switch to the helper. The read in GetPolylineMeasurement feeds both ExtraLen and Height mode. Its comment about dropping common heights stays true, and I note next to the call that the data has already been checked. In CalcAreaVolumeFig the first read decides sameHeightInArea. The second supplies the vertex-0 fallback height. That fallback keeps its null check, and since any non-null array now has at least one value, indexing [0] is safe. GetPolylineMeasurement runs before both of these reads for the same polyline and parameter, so invalid data has already thrown by then. The later reads only ever see data that passed the check.

Some results change. Short data that happens to be uniform currently passes in Height mode, because CommonHeightInArea drops it before any index is read. It will now be reported as an error. I accept that, because a vertex without a height is a defect in the drawing's data and should not be hidden. Arrays with extra trailing values now take the common-height decision from the values that are actually used. For the triangle above, the value becomes the perimeter 12 times a single height. That height is 2 from vertex 0, or the FigData Height if one is present. An empty ExtraLen array now gives the plain length instead of an error.

Other paths stay as they are. Calls that pass no vertex data still get null and the plain-length path. Polylines whose data count equals the vertex count go through the helper with nothing copied and nothing thrown, so their values and expressions do not change. Line, arc and non-polyline figures never reach this code. The message box text in Calculate and the save that follows it are untouched.

Tests should pin down five things. First, an open three-vertex polyline with two ExtraLen values raises an error that names ExtraLen, the handle, 2 and 3. Second, a closed triangle with [2, 2, 2, 5] heights and no FigData Height gives 24 with the single-height expression. Third, the same triangle with FigData Height 2.5 gives 30. Fourth, an empty ExtraLen array gives the plain perimeter. Fifth, a NaN height raises the not-a-number error with the right 1-based vertex position.

@@ -343,6 +343,40 @@
         }
 
         /// <summary>
+        /// Reads the per-vertex values of param and checks them against the vertices. Null or
+        /// empty data gives null. Values beyond the vertex count are dropped, so they take part
+        /// neither in the common-height test nor in any segment. Fewer values than vertices, or a
+        /// value that is not a finite number, is invalid and throws with the parameter and figure
+        /// handle named. A non-null result always holds one value per vertex.
+        /// </summary>
+        private double[] GetCheckedVertexesData(vdPolyline pl, string param)
+        {
+            double[] data = pl.GetVertexesData(param);
+            if (data == null || data.Length == 0) return null;
+
+            int vertexCount = pl.VertexList.Count;
+            if (data.Length < vertexCount)
+                throw new Exception(string.Format("Vertex {0} data of figure {1} has {2} values for {3} vertices",
+                    param, pl.HandleId, data.Length, vertexCount));
+
+            if (data.Length > vertexCount)
+            {
+                double[] trimmed = new double[vertexCount];
+                Array.Copy(data, trimmed, vertexCount);
+                data = trimmed;
+            }
+
+            if (data.Length == 0) return null;
+
+            for (int i = 0; i < data.Length; i++)
+                if (double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+                    throw new Exception(string.Format("Vertex {0} value {1} of figure {2} is not a number",
+                        param, i + 1, pl.HandleId));
+
+            return data;
+        }
+
+        /// <summary>
         /// Null gives false. Zero or one value, or all neighbours equal within ilLIB.IsZero, gives
         /// true.
         /// </summary>
@@ -389,7 +423,8 @@
 
             bool extraLen = String.Compare(param, "ExtraLen", true) == 0;
 
-            double[] VertexData = pl.GetVertexesData(param);
+            // Checked against the vertex count, so every index read in the loop below exists.
+            double[] VertexData = GetCheckedVertexesData(pl, param);
 
             decimal ret = 0; 
 
@@ -899,7 +934,7 @@
                         if (fig is vdPolyline)
                         {
                             calcResult = GetPolylineMeasurement(fig as vdPolyline, "Height", ref expr);
-                            double[] VertexData = (fig as vdPolyline).GetVertexesData("Height");
+                            double[] VertexData = GetCheckedVertexesData(fig as vdPolyline, "Height");
                             sameHeightInArea = VertexData == null || this.CommonHeightInArea(VertexData);
                         }
                         else
@@ -915,7 +950,7 @@
                             h = GetFigVal(fig, "Height", ref found);
                             if (!found && (fig is vdPolyline))
                             {
-                                double[] VertexData = (fig as vdPolyline).GetVertexesData("Height");
+                                double[] VertexData = GetCheckedVertexesData(fig as vdPolyline, "Height");
                                 if (VertexData != null)
                                     h = (decimal)VertexData[0];
                             }
